The muzzle-flash exclusion for the lens flare blacks out far more of the flare seed than the flash covers. Every jet particle and every particle renderer is masked with an upright screen rectangle around an oversized box, so bright lights beside a shot, or past the ends of a slanted flash, lose their flare too. The masked area should follow the visible outline of each flash, keep today's safety padding, and still cover a flash that crosses the camera's near plane. The region count and largest-area diagnostics should describe the shapes actually drawn.

The mask writes opaque black into the flare seed, so every texel it touches contributes nothing to the flare. That makes its shape matter as much as its position. A region that is too small lets the flash leak into the flare, and one that is too large deletes flares belonging to lamps that merely sit near the weapon on screen. The present geometry errs heavily toward too large.

There are two sources of excess. The first is in how volumes are described. DrawRegion receives a particle as a centre and a radius, which is a sphere, and passes it on as a cube of that half-size. DrawBounds receives a world-aligned box and replaces it with a camera-aligned box that encloses it, by summing absolute axis components. Both steps inflate the volume before any projection happens.

The second source is in DrawCameraBounds. It projects eight corners and keeps only the minima and maxima of x and y, so whatever the shape was, the result is an upright rectangle. The corners at the nearer depth dominate because of perspective, and for a sphere those cube corners are places where there is no sphere at all.

Take a sphere of radius 0.25 centred one unit ahead, a square view with a 90 degree field, a near plane at 0.3 and no padding. Today the near face of the cube is at depth 0.75, so its half-width is 0.25 / 0.75, about 0.333, and the rectangle runs from about 0.333 to 0.667 on both axes, an area of about 0.111. The true silhouette has a half-width of about 0.258 in the same units, or 0.129 of the viewport. A twelve-sided polygon drawn around that circle has an area of about 0.054, a little under half of what is blacked out now.

A slanted box is worse in a different way. Suppose the bounds have half-extents 0.5, 0.02 and 0.02 and the camera is yawed 45 degrees with the centre one unit ahead. The enclosing camera-aligned box has half-extents of about 0.368 in both x and z, and its rectangle spans roughly 0.21 to 0.79 horizontally. The bar itself, projected from its own corners, spans roughly 0.36 to 0.78 if its right end is the nearer one. The whole strip on the far side is masked for nothing.

The need is therefore to project the actual volume and fill its silhouette. For a convex volume in front of the camera, the silhouette is the convex hull of its projected vertices, so one hull routine serves both kinds of region. I prefer this to shrinking the radius or scaling the rectangle by some factor, because a factor would be a guess that leaks flash in some poses and still over-masks in others.

For the sphere I use the circle where lines of sight touch it. With distance d and radius r, that circle lies at the centre scaled by 1 - r²/d² and has radius r times the square root of the same value. Drawing a polygon around the circle, rather than inside it, keeps the coverage conservative. Starting the vertices half a step round puts flat sides on the horizontal and vertical, so an on-axis particle's polygon stays inside the old rectangle.

That construction needs the camera to be outside the sphere and the polygon to be wholly in front of the near plane. The polygon's vertices never lie farther from the centre than the radius divided by the cosine of half a step, so checking depth against that slightly larger radius is enough. When the check fails, or the camera is orthographic and has no single viewpoint, the code falls back to the cube. At radius 0.25, depth 0.5 and near plane 0.3, that still yields a square from about 0.083 to 0.917, exactly what the present lines give.

For boxes, clamping the near depth is no longer sufficient once the box is oriented, because its edges can slope through the near plane. I keep each corner beyond the plane and, for every edge that crosses it, add the crossing point. The hull of those points is the silhouette of the visible part. A box entirely at or before the plane produces no points and draws nothing, which preserves the existing early return. If the camera sits inside a large box, the cut across the near plane spans the view and the whole target is masked, as it is today.

Padding must keep its meaning: an allowance of padding.x and padding.y on each side. Adding the four padded offsets of each projected point before building the hull grows the outline by exactly that rectangle, with no separate edge-offset step and no special treatment of sharp corners. It costs four hull inputs per point, which seems acceptable, since a sphere contributes 48 points and a box stays in the same range.

The rectangle was clamped to the viewport, and that clamp also fed LargestRegionArea and rejected off-screen regions. Clamping polygon vertices individually would bend the outline and move it, so I clip against the four viewport sides instead. The rasteriser would discard outside pixels anyway, but without clipping the diagnostic area could exceed 1 and fully off-screen flashes would be counted. After clipping, an outline with no positive area is skipped, and a NaN area fails the same comparison.

Drawing changes from one quad to a triangle fan around the first vertex, which is valid because a clipped convex outline stays convex. LastMaskedRegions still rises once per region, after the geometry is emitted, so MaskPasses keeps its meaning. LargestRegionArea keeps its name and type but reports the outline's area, so its values become smaller. The flare tuning code calls Install and Release on this class, and neither signature is affected.

This runs for each particle while a flash is alive, so I reuse static scratch storage for corners, points and outlines rather than creating lists per region. Rendering probably happens only on the main thread, which makes shared storage safe here, and every region clears the point list before filling it, so an interrupted pass cannot leak points into a later one.

Tests should pin the two worked examples by area and by horizontal span, with a tolerance for float error. They should also check that padding widens an outline by the given amount, that a box behind the near plane and one beyond a viewport side each leave the region count alone, that a box enclosing the camera gives an area of 1, and that a sphere crossing the near plane keeps its present coverage. A useful general check is that points sampled on a visible sphere always project inside its outline, since missing coverage is the failure a player would see as a flare on the muzzle.

@@ -3,7 +3,7 @@
  * with a renderer the code owns. For the flare, Install rewrites the render method so the single
  * seed blit goes through FilterSeed, and only then hooks the muzzle shot and particle-play
  * methods. Those hooks record shots and particle containers in static lists, and MaskSeed reads
- * the lists each frame to draw black quads over their screen regions in the seed target. For
+ * the lists each frame to fill their projected outlines with black in the seed target. For
  * decals, a scene-load handler creates one Runner at a time, which polls every half second until
  * all the map's scenes are loaded. It then starts or stops a StaticDeferredDecalRenderer to follow
  * a per-map toggle, collecting the renderer's materials and command buffers so StopRenderer can
@@ -58,14 +58,32 @@
         // Diagnostics for the muzzle mask.
         internal static int MaskPasses;
         /// <summary>
-        /// Number of quads drawn in the latest mask pass; reset at the start of each pass.
+        /// Number of outlines drawn in the latest mask pass; reset at the start of each pass.
         /// </summary>
         internal static int LastMaskedRegions;
         /// <summary>
-        /// Largest viewport-space quad area seen since Release; for example, a quad spanning 0.4 to
-        /// 0.6 on both axes gives 0.04.
+        /// Largest viewport-space outline area seen since Release, measured after clipping to the
+        /// viewport; for example, a square outline spanning 0.4 to 0.6 on both axes gives 0.04.
         /// </summary>
         internal static float LargestRegionArea;
+
+        /// <summary>
+        /// Number of sides of the polygon drawn around a particle sphere's silhouette.
+        /// </summary>
+        private const int SphereSides = 12;
+        // Scratch storage shared by all regions, so masking creates no lists per particle.
+        private static readonly Vector3[] Corners = new Vector3[8];
+        private static readonly List<Vector2> Points = new List<Vector2>();
+        private static readonly List<Vector2> Outline = new List<Vector2>();
+        private static readonly List<Vector2> Clipped = new List<Vector2>();
+        /// <summary>
+        /// Orders points by x and then by y, as BuildOutline requires.
+        /// </summary>
+        private static readonly Comparison<Vector2> LeftToRight = (a, b) =>
+        {
+            int order = a.x.CompareTo(b.x);
+            return order != 0 ? order : a.y.CompareTo(b.y);
+        };
 
         /// <summary>
         /// Resolves the shot method, the explicit IMuzzleParticlePivot.Play implementation and the
@@ -227,7 +245,7 @@
         }
 
         /// <summary>
-        /// Draws black quads into the seed target, in viewport coordinates through GL, over each
+        /// Fills black outlines in the seed target, in viewport coordinates through GL, over each
         /// live shot's jet particles and each live container's renderers. The previous render
         /// target, sRGB write state and matrix are restored afterwards.
         /// </summary>
@@ -259,7 +277,7 @@
             try
             {
                 // LoadOrtho maps 0..1 onto the target, so the viewport coordinates from
-                // DrawCameraBounds are used directly as vertices.
+                // DrawOutline are used directly as vertices.
                 RenderTexture.active = target; GL.sRGBWrite = false; GL.LoadOrtho();
                 if (!_mask.SetPass(0)) throw new InvalidOperationException("native mask pass unavailable");
                 // Count only regions that actually survive the camera/screen
@@ -326,7 +344,7 @@
                         DrawBounds(camera, item.Renderer.bounds, pad);
                     }
                 }
-                // A pass is counted only if at least one quad survived the near-plane and screen
+                // A pass is counted only if at least one outline survived the near-plane and screen
                 // tests.
                 if (LastMaskedRegions > 0) MaskPasses++;
             }
@@ -338,76 +356,182 @@
             }
         }
 
-        // Clipping the bounds to the near plane keeps the mark at its real screen
-        // location instead of clamping the whole geometry to an edge.
+        /// <summary>
+        /// Masks the silhouette of a particle sphere. Lines of sight touch the sphere along a
+        /// circle; a polygon drawn around that circle covers the whole sphere on screen. Example:
+        /// radius 0.25 at distance 1 gives a circle of radius 0.242 at distance 0.9375.
+        /// </summary>
         private static void DrawRegion(Camera camera, Vector3 center, float radius, Vector2 padding)
         {
-            // Treats the particle sphere as a camera-space cube with half-size radius; a NaN,
-            // infinite or non-positive radius draws nothing.
+            // A NaN, infinite or non-positive radius draws nothing.
             if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f) return;
-            DrawCameraBounds(camera, camera.transform.InverseTransformPoint(center), Vector3.one * radius, padding);
-        }
-
-        /// <summary>
-        /// Turns a world-space box into a camera-space box that encloses it. Each camera-axis
-        /// half-extent sums the absolute components of the three transformed world half-axes; for
-        /// example, extents (1,0,0) seen by a camera yawed 90° become (0,0,1).
+            var local = camera.transform.InverseTransformPoint(center);
+            // No polygon vertex lies farther than this from the sphere's center.
+            float outer = radius / Mathf.Cos(Mathf.PI / SphereSides);
+            // The circle needs a single viewpoint and a polygon fully beyond the near plane;
+            // otherwise the enclosing cube is clipped and masked instead.
+            if (camera.orthographic || local.z - outer <= camera.nearClipPlane)
+            {
+                DrawBox(camera, local, Vector3.right * radius, Vector3.up * radius, Vector3.forward * radius, padding);
+                return;
+            }
+            float distance = local.magnitude;
+            var view = local / distance;
+            var side = Vector3.Cross(Vector3.up, view).normalized;
+            var up = Vector3.Cross(view, side);
+            float ratio = radius / distance;
+            float shrink = 1f - ratio * ratio;
+            var rimCenter = local * shrink;
+            float rim = outer * Mathf.Sqrt(shrink);
+            Points.Clear();
+            for (int i = 0; i < SphereSides; i++)
+            {
+                // The half step puts flat sides, not vertices, on the side and up axes.
+                float angle = (i + 0.5f) * 2f * Mathf.PI / SphereSides;
+                AddPoint(camera, rimCenter + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * rim, padding);
+            }
+            DrawOutline();
+        }
+
+        /// <summary>
+        /// Masks a world-space box. Its center and three half-axes are moved to camera space
+        /// unchanged in shape, so a box seen at an angle keeps its slanted outline.
         /// </summary>
         private static void DrawBounds(Camera camera, Bounds bounds, Vector2 padding)
         {
             Matrix4x4 worldToCamera = camera.transform.worldToLocalMatrix;
             var extent = bounds.extents;
-            var cameraRight = worldToCamera.MultiplyVector(new Vector3(extent.x, 0f, 0f));
-            var cameraUp = worldToCamera.MultiplyVector(new Vector3(0f, extent.y, 0f));
-            var cameraForward = worldToCamera.MultiplyVector(new Vector3(0f, 0f, extent.z));
-            var local = new Vector3(
-                Mathf.Abs(cameraRight.x) + Mathf.Abs(cameraUp.x) + Mathf.Abs(cameraForward.x),
-                Mathf.Abs(cameraRight.y) + Mathf.Abs(cameraUp.y) + Mathf.Abs(cameraForward.y),
-                Mathf.Abs(cameraRight.z) + Mathf.Abs(cameraUp.z) + Mathf.Abs(cameraForward.z));
-            DrawCameraBounds(camera, worldToCamera.MultiplyPoint3x4(bounds.center), local, padding);
-        }
-
-        /// <summary>
-        /// Projects a camera-space box to a viewport rectangle. The depth range is clipped to start
-        /// at the near plane, then the eight corners at the clipped near and far depths go back to
-        /// world space and through the camera projection, and their x and y minima and maxima are
-        /// kept.
-        /// </summary>
-        private static void DrawCameraBounds(Camera camera, Vector3 local, Vector3 extent, Vector2 padding)
-        {
-            // A box lying entirely at or before the near plane draws nothing.
-            if (local.z + extent.z <= camera.nearClipPlane) return;
-            // Example: near plane 0.3 and a box at z 0.5 with extent 1 give depths 0.3 to 1.5
-            // rather than -0.5 to 1.5, so no corner is projected from behind the camera.
-            float nearZ = Mathf.Max(camera.nearClipPlane, local.z - extent.z);
-            float farZ = Mathf.Max(nearZ, local.z + extent.z);
-            float xMin = float.PositiveInfinity, yMin = xMin;
-            float xMax = float.NegativeInfinity, yMax = xMax;
-            for (int depth = 0; depth < 2; depth++)
-                for (int y = -1; y <= 1; y += 2)
-                    for (int x = -1; x <= 1; x += 2)
-                    {
-                        var viewport = camera.WorldToViewportPoint(camera.transform.TransformPoint(
-                            new Vector3(local.x + x * extent.x, local.y + y * extent.y, depth == 0 ? nearZ : farZ)));
-                        xMin = Mathf.Min(xMin, viewport.x); xMax = Mathf.Max(xMax, viewport.x);
-                        yMin = Mathf.Min(yMin, viewport.y); yMax = Mathf.Max(yMax, viewport.y);
-                    }
-
-            // Padding widens the quad and clamping keeps it inside 0..1; a box fully off one side
-            // collapses to an empty range and is skipped by the next test.
-            xMin = Mathf.Clamp01(xMin - padding.x); xMax = Mathf.Clamp01(xMax + padding.x);
-            yMin = Mathf.Clamp01(yMin - padding.y); yMax = Mathf.Clamp01(yMax + padding.y);
-            if (!(xMax > xMin && yMax > yMin)) return;
-            LargestRegionArea = Mathf.Max(LargestRegionArea, (xMax - xMin) * (yMax - yMin));
-            GL.Begin(GL.QUADS);
+            DrawBox(camera, worldToCamera.MultiplyPoint3x4(bounds.center),
+                worldToCamera.MultiplyVector(new Vector3(extent.x, 0f, 0f)),
+                worldToCamera.MultiplyVector(new Vector3(0f, extent.y, 0f)),
+                worldToCamera.MultiplyVector(new Vector3(0f, 0f, extent.z)), padding);
+        }
+
+        /// <summary>
+        /// Masks a camera-space box given by its center and three half-axes, which need not follow
+        /// the camera axes. Clipping the box to the near plane keeps the mark at its real screen
+        /// location: corners beyond the plane are projected, and so is the point where an edge
+        /// crosses it. A box lying entirely at or before the plane yields no points.
+        /// </summary>
+        private static void DrawBox(Camera camera, Vector3 center, Vector3 right, Vector3 up, Vector3 forward, Vector2 padding)
+        {
+            // Bits 1, 2 and 4 of a corner's index choose its side on each half-axis.
+            for (int i = 0; i < Corners.Length; i++)
+                Corners[i] = center + ((i & 1) == 0 ? -right : right) +
+                             ((i & 2) == 0 ? -up : up) + ((i & 4) == 0 ? -forward : forward);
+            float near = camera.nearClipPlane;
+            Points.Clear();
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                var corner = Corners[i];
+                bool visible = corner.z > near;
+                if (visible) AddPoint(camera, corner, padding);
+                // Each edge is visited once, from the corner whose bit for that axis is clear.
+                for (int axis = 1; axis < Corners.Length; axis <<= 1)
+                {
+                    if ((i & axis) != 0) continue;
+                    var other = Corners[i | axis];
+                    if (visible == (other.z > near)) continue;
+                    AddPoint(camera, Vector3.Lerp(corner, other, (near - corner.z) / (other.z - corner.z)), padding);
+                }
+            }
+            DrawOutline();
+        }
+
+        /// <summary>
+        /// Projects a camera-space point and adds its four padded offsets, so the outline built
+        /// from them is wider by the padding on every side.
+        /// </summary>
+        private static void AddPoint(Camera camera, Vector3 local, Vector2 padding)
+        {
+            var viewport = camera.WorldToViewportPoint(camera.transform.TransformPoint(local));
+            Points.Add(new Vector2(viewport.x - padding.x, viewport.y - padding.y));
+            Points.Add(new Vector2(viewport.x + padding.x, viewport.y - padding.y));
+            Points.Add(new Vector2(viewport.x - padding.x, viewport.y + padding.y));
+            Points.Add(new Vector2(viewport.x + padding.x, viewport.y + padding.y));
+        }
+
+        /// <summary>
+        /// Builds the convex hull of Points into Outline, counterclockwise: the lower side from
+        /// left to right, then the upper side back to the first point.
+        /// </summary>
+        private static void BuildOutline()
+        {
+            Outline.Clear();
+            Points.Sort(LeftToRight);
+            for (int i = 0; i < Points.Count; i++) ExtendOutline(Points[i], 1);
+            int lower = Outline.Count;
+            for (int i = Points.Count - 2; i >= 0; i--) ExtendOutline(Points[i], lower);
+            // The upper side ends on the point the lower side started from.
+            if (Outline.Count > 1) Outline.RemoveAt(Outline.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends a point after dropping the trailing ones that would make the outline turn
+        /// right or run straight; the first keep points are never dropped.
+        /// </summary>
+        private static void ExtendOutline(Vector2 point, int keep)
+        {
+            while (Outline.Count > keep &&
+                   Turn(Outline[Outline.Count - 2], Outline[Outline.Count - 1], point) <= 0f)
+                Outline.RemoveAt(Outline.Count - 1);
+            Outline.Add(point);
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c; positive when it turns left.
+        /// </summary>
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c) =>
+            (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+
+        /// <summary>
+        /// Cuts the outline along one viewport side. Axis 0 is x and 1 is y; a sign of 1 keeps
+        /// what lies above the limit and -1 what lies below it.
+        /// </summary>
+        private static void ClipOutline(int axis, float limit, float sign)
+        {
+            Clipped.Clear();
+            for (int i = 0; i < Outline.Count; i++)
+            {
+                var a = Outline[i];
+                var b = Outline[(i + 1) % Outline.Count];
+                float start = (a[axis] - limit) * sign;
+                float end = (b[axis] - limit) * sign;
+                if (start >= 0f) Clipped.Add(a);
+                if ((start >= 0f) != (end >= 0f)) Clipped.Add(Vector2.Lerp(a, b, start / (start - end)));
+            }
+            Outline.Clear();
+            Outline.AddRange(Clipped);
+        }
+
+        /// <summary>
+        /// Fills the convex outline of the collected points with black, clipped to the viewport.
+        /// </summary>
+        private static void DrawOutline()
+        {
+            BuildOutline();
+            ClipOutline(0, 0f, 1f); ClipOutline(0, 1f, -1f);
+            ClipOutline(1, 0f, 1f); ClipOutline(1, 1f, -1f);
+            float area = 0f;
+            for (int i = 1; i + 1 < Outline.Count; i++)
+                area += Turn(Outline[0], Outline[i], Outline[i + 1]) * 0.5f;
+            // An outline fully off one side has no area left; a NaN area is skipped as well.
+            if (!(area > 0f)) return;
+            LargestRegionArea = Mathf.Max(LargestRegionArea, area);
+            GL.Begin(GL.TRIANGLES);
             try
             {
                 GL.Color(Color.black);
-                GL.Vertex3(xMin, yMin, 0f); GL.Vertex3(xMax, yMin, 0f);
-                GL.Vertex3(xMax, yMax, 0f); GL.Vertex3(xMin, yMax, 0f);
+                // The outline is convex, so a fan around its first vertex fills it exactly.
+                for (int i = 1; i + 1 < Outline.Count; i++)
+                {
+                    GL.Vertex3(Outline[0].x, Outline[0].y, 0f);
+                    GL.Vertex3(Outline[i].x, Outline[i].y, 0f);
+                    GL.Vertex3(Outline[i + 1].x, Outline[i + 1].y, 0f);
+                }
             }
             finally { GL.End(); }
-            // Counted only after the quad has been emitted, which is what MaskPasses relies on.
+            // Counted only after the outline has been emitted, which is what MaskPasses relies on.
             LastMaskedRegions++;
         }
 
